Declining the settings panel does not really put things back the way they were. Volumes return to their old values, but a sound or music mute switched during the visit stays switched and is then saved. On Android and iOS, Decline also writes fullscreen and system-cursor values that were never read on those platforms, which overwrites the stored flags and swaps in the custom cursor. Decline should restore everything the panel can change, touch only what the current platform shows, and leave the panel's controls matching the restored settings.

When the panel opens, `OnStartShow` takes a snapshot of the sound and music volumes. On desktop it also records the fullscreen and system-cursor flags. The mute button handlers flip `Player.Instance.IsMuteSound` and `IsMuteMusic` straight away. The sliders write the rounded volume, so 0.374 becomes 37. The fullscreen toggle writes its flag, and the cursor toggle writes its flag and calls `Cursor.SetCursor`. So every control takes effect at once, and Decline is the only way back.

Decline restores the two volumes, the fullscreen flag and the cursor, then calls `Player.Instance.Save()`. It never touches the mute flags, because the snapshot does not hold them. Take a player who opens the panel with SoundVolume at 80 and sound not muted. They press the sound button, so IsMuteSound becomes true. They drag the slider to 0.374, so SoundVolume becomes 37. Then they press Decline. Today SoundVolume goes back to 80, IsMuteSound stays true, and Save stores that. The next session starts muted, which the player explicitly declined.

The second gap is on mobile. The comment in `OnStartShow` says the cached values of the hidden toggles are not read there, but Decline reads them without any check. On Android or iPhone, `fullscreenCachedValue` and `systemCursorCachedValue` are never assigned, so they hold false. Decline writes `Fullscreen = false` and sets the hidden cursor toggle to off. It then calls `OnToggleSystemCursor_Changed`, which stores `SystemCursor = false` and calls `Cursor.SetCursor` with `ProjectSettings.I.cursorTexture`. Finally Save persists all of that. So a mobile player who only wanted to undo a volume change silently rewrites two desktop settings.

I want the snapshot to cover everything the panel can change. I also want to record whether the desktop options were shown on this opening, so the restore can decide from the same fact the opening used. I add two cached mute flags next to the volume fields and fill them in `OnStartShow` from `IsMuteSound` and `IsMuteMusic`. I also add a `desktopOptionsShown` field, set from a small platform check. I move the platform test itself into its own method, so the condition is written in one place.

The restore moves out of the click handler into a method of its own. It puts back both volumes and both mute flags unconditionally. Only when `desktopOptionsShown` is true does it restore fullscreen and the cursor. It then refreshes the icons and scrollbars through the existing `UpdateIcons` and `UpdateScrollbars`, in the same order `OnStartShow` uses. The player's values are restored before the sliders are moved. If setting a slider's value fires its change event, the handler writes back the rounded value, and for a stored integer v between 0 and 100, v / 100 * 100 rounds to v again. So the refresh cannot disturb what was just restored. The refresh matters less once the panel is gone, but the hide is probably animated, and the controls should not show declined values while it plays.

For the cursor, Decline currently sets the toggle and calls the change handler by hand, and the handler reads the flag back from the toggle. I considered keeping that route, but it ties the restore to the toggle and its handler. I would rather pull the part that applies the cursor into its own method that takes the wanted flag. The toggle handler stores the flag and calls it. The restore stores the cached flag, sets the toggle so the control agrees, and calls the same method. The null-versus-texture choice and its hotspot comment move into that method unchanged, so the visible cursor still changes on Decline and not just the stored flag. The old comment about restoring through the toggle and its handler would become false, so it goes. I also set `fullScreenToggle.IsOn` during the restore. Until now Decline restored the fullscreen flag without moving its toggle.

If setting `IsOn` programmatically also raises the toggle events, the handlers run once more with the same values. For fullscreen that rewrites an identical flag. For the cursor it sets the same cursor a second time. Both are harmless, and the order keeps the cached value as the final word either way.

Decline and Ok both end with the same branch on `Application.loadedLevelName`. In the "MetaMap" and "MainMenu" scenes they hide the panel, and anywhere else they change to "PausePanel" with `Constants.SCREENS_CACHING`. Since I am reshaping Decline anyway, I move that branch into one closing method and have both buttons call it. Its comment keeps the existing explanation. The scene names, arguments and order of calls stay exactly as they are, so opening the panel from the main menu or meta map still hides it. Both of those places open it through `ShowWnd("SettingsPanel", ...)`. Inside a level, both buttons still return to the pause panel.

Ok itself keeps its behaviour: it saves and then closes. Decline still restores first and saves after, so the restored values are what get stored, and the comment saying so stays.

Now the mobile example under the new lines. On Android, `desktopOptionsShown` is false, so the toggles are hidden as before. Decline restores the volumes and mute flags, skips fullscreen and the cursor entirely, saves and closes. The stored Fullscreen and SystemCursor flags are whatever they were before, and no cursor texture is applied. On desktop with the earlier example, Decline leaves SoundVolume at 80 and IsMuteSound false. The sound button returns to Normal and the slider to 0.8 before the panel closes.

There is an edge case with panel reuse. With window caching, the same instance may be opened several times, and `desktopOptionsShown` is recomputed on every `OnStartShow`. The platform does not change at runtime, so a stale value cannot arise. The mute snapshot is likewise retaken on every opening, so a Decline only ever undoes changes made since the last time the panel was shown. The Credits, terms and mode buttons still leave without saving or restoring, as they do today. This task does not cover that route.

Nothing public changes name or signature. The field layout changes only among private members. The stored format is untouched, because the same Player properties are written with the same kinds of values and Save is called at the same points.

A test should pin down a few cases. Toggling sound mute, toggling music mute, and moving both sliders, then declining, should leave both mute flags and both volumes as they were at opening. Ok after the same steps should keep the new values. On a mobile platform, Decline must leave Fullscreen and SystemCursor unchanged and must not set a cursor. On desktop, declining after switching the system cursor on should bring back the custom cursor texture and set the toggle to off.

@@ -17,20 +17,31 @@
 		public UnityEvent m_ShowCreditsEvent;
 		
 		/// <summary>
-		/// A snapshot is taken on open so Decline can restore the previous settings.
+		/// A snapshot is taken on open so Decline can restore the previous settings, mute states
+		/// included.
 		/// </summary>
 		int soundVolumeCachedValue;
 		int musicVolumeCachedValue;
+		bool soundMuteCachedValue;
+		bool musicMuteCachedValue;
         bool fullscreenCachedValue;
         bool systemCursorCachedValue;
+
+		/// <summary>
+		/// True when the fullscreen and cursor toggles are shown, so their cached values were taken
+		/// on open and may be restored.
+		/// </summary>
+		bool desktopOptionsShown;
 		
 		protected override void OnStartShow()
 		{
 			base.OnStartShow();
 
-			// Fullscreen and cursor toggles are hidden on mobile, and their cached values are not
-			// read there.
-			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			desktopOptionsShown = !IsMobilePlatform();
+
+			// Fullscreen and cursor toggles are hidden on mobile, and their cached values are
+			// neither taken nor restored there.
+			if(!desktopOptionsShown)
 			{
 				fullScreenToggle.gameObject.SetActive(false);
 				systemCursorToggle.gameObject.SetActive(false);
@@ -45,6 +56,8 @@
 			
 			soundVolumeCachedValue = Player.Instance.SoundVolume;
 			musicVolumeCachedValue = Player.Instance.MusicVolume;
+			soundMuteCachedValue = Player.Instance.IsMuteSound;
+			musicMuteCachedValue = Player.Instance.IsMuteMusic;
 					
 			UpdateIcons(true);
 			UpdateIcons(false);
@@ -76,7 +89,15 @@
         public void OnToggleSystemCursor_Changed(tk2dUIToggleButton systemCursorToggleButton)
         {
             Player.Instance.SystemCursor = systemCursorToggleButton.IsOn;
-            if (Player.Instance.SystemCursor)
+            ApplyCursor(Player.Instance.SystemCursor);
+        }
+
+        /// <summary>
+        /// Shows the system cursor when true, the project cursor texture otherwise.
+        /// </summary>
+        void ApplyCursor(bool useSystemCursor)
+        {
+            if (useSystemCursor)
             {
                 // Null restores the system cursor. Otherwise the project texture is used, with its
                 // hotspot at the top-left corner.
@@ -107,41 +128,19 @@
 		
 		public void OnButtonDecline_Clicked()
 		{
-			Player.Instance.SoundVolume = soundVolumeCachedValue;
-			Player.Instance.MusicVolume = musicVolumeCachedValue;
-			Player.Instance.Fullscreen = fullscreenCachedValue;
-			// The cursor is restored through the toggle and its handler, so the visible cursor
-			// changes too, not just the stored flag.
-			systemCursorToggle.IsOn = systemCursorCachedValue;
-			OnToggleSystemCursor_Changed(systemCursorToggle);
+			RestoreCachedSettings();
 			
 			// Saved after restoring, so the declined changes are not kept.
 			Player.Instance.Save();
 			
-			// Menu and meta map scenes just close the panel. In a level it returns to the pause
-			// panel.
-			if(Application.loadedLevelName.Contains("MetaMap") || Application.loadedLevelName.Equals("MainMenu"))
-			{
-				wqSingleWindowManager.Instance.wndManager.HideWnd(this,true);	
-			}
-			else
-			{
-				wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel",true,Constants.SCREENS_CACHING,true);	
-			}
+			ClosePanel();
 		}
 
 		public void OnButtonOk_Clicked()
 		{
 			Player.Instance.Save();
 			
-			if(Application.loadedLevelName.Contains("MetaMap") || Application.loadedLevelName.Equals("MainMenu"))
-			{
-				wqSingleWindowManager.Instance.wndManager.HideWnd(this,true);			
-			}
-			else
-			{
-				wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel",true,Constants.SCREENS_CACHING,true);			
-			}
+			ClosePanel();
 		}
 
 		public void OnButtonCredits_Clicked()
@@ -161,6 +160,52 @@
 			wqSingleWindowManager.Instance.wndManager.ChangeWndTo("ModePanel",true,Constants.SCREENS_CACHING,true);
 		}
 
+		/// <summary>
+		/// Puts every setting the panel can change back to the snapshot taken on open, and brings
+		/// the panel's controls back in line with it.
+		/// </summary>
+		void RestoreCachedSettings()
+		{
+			Player.Instance.SoundVolume = soundVolumeCachedValue;
+			Player.Instance.MusicVolume = musicVolumeCachedValue;
+			Player.Instance.IsMuteSound = soundMuteCachedValue;
+			Player.Instance.IsMuteMusic = musicMuteCachedValue;
+
+			// On mobile the desktop options were never cached, so their stored flags are left
+			// alone instead of being overwritten.
+			if(desktopOptionsShown)
+			{
+				Player.Instance.Fullscreen = fullscreenCachedValue;
+				fullScreenToggle.IsOn = fullscreenCachedValue;
+
+				// The visible cursor is applied too, not just the stored flag.
+				Player.Instance.SystemCursor = systemCursorCachedValue;
+				systemCursorToggle.IsOn = systemCursorCachedValue;
+				ApplyCursor(systemCursorCachedValue);
+			}
+
+			UpdateIcons(true);
+			UpdateIcons(false);
+
+			UpdateScrollbars(true);
+			UpdateScrollbars(false);
+		}
+
+		/// <summary>
+		/// Menu and meta map scenes just close the panel. In a level it returns to the pause panel.
+		/// </summary>
+		void ClosePanel()
+		{
+			if(Application.loadedLevelName.Contains("MetaMap") || Application.loadedLevelName.Equals("MainMenu"))
+			{
+				wqSingleWindowManager.Instance.wndManager.HideWnd(this,true);
+			}
+			else
+			{
+				wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel",true,Constants.SCREENS_CACHING,true);
+			}
+		}
+
 		void UpdateScrollbars(bool Sound)
 		{
 			if(Sound)
@@ -191,5 +236,13 @@
 										: tk2dSpriteButton.eButtonState.Normal;
 			}
 		}
+
+		/// <summary>
+		/// True on the platforms where the fullscreen and cursor toggles are hidden.
+		/// </summary>
+		bool IsMobilePlatform()
+		{
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
 	}
 }
